Native callers can read and change these attributes through a handle, but they have no way to get a handle to a new instance. Every constructor overload is reachable only from managed code. The object-based helpers are also uneven. RequiredByNativeCodeAttribute has them for Optional and GenerateProxy but not for Name, and UsedByNativeCodeAttribute has none at all.

Native code should be able to build either attribute with the same choices the managed constructors offer and get back a handle. Name should also be reachable through the object-based helpers on both types, so the two access paths cover the same settings.

Both marker attributes today offer two ways in. One is a set of static helpers that take a plain object, cast it and touch the protected fields. The other is a set of static "...Native" methods with the bridge signature (long instance, long* args). These resolve the instance through GCHandledObjects.GCHandleToObject, go through the properties, and either return a handle from ObjectToGCHandle or return -1L for setters. Every one of these native methods assumes an instance already exists behind the handle. Nothing lets the native side create one.

That gap matters because the constructors carry the real choices. RequiredByNativeCodeAttribute has four overloads: parameterless, name, optional, and name plus optional. The optional-only overload leaves Name null and sets Optional, and the comment on that constructor says exactly that. A native caller that wants such an attribute has to get an instance from somewhere else and then patch it through SetNameNative and SetOptionalNative. It cannot get the "name plus optional" combination in one step. UsedByNativeCodeAttribute has the same problem with its two overloads.

The second weakness is the object-based surface. The summary above GetOptional says it outright: object helpers exist for Optional and GenerateProxy only, and Name is reachable solely through the property or the native pair. UsedByNativeCodeAttribute has no object helpers at all, even though the file header describes object-based helpers as one of the two access styles. Code that handles these attributes through the object helpers cannot read or set Name without casting and using the property itself.

The fix I want has two parts. First, native entry points that mirror each constructor overload one to one and return a handle to the new attribute. Second, GetName and SetName object helpers on both classes, written like the existing GetOptional and SetOptional: cast, then read or write the field directly. I keep the field access rather than the property because the header comment promises it for object helpers. Breaking that for Name alone would be a surprise.

For the native constructors I considered a single entry point per class that reads every slot and works out which overload was meant. For example, it could treat a zero name pointer as "no name". That blurs a real distinction. new RequiredByNativeCodeAttribute((string)null) and new RequiredByNativeCodeAttribute() give the same state, but the optional-only overload and the name-plus-optional overload differ in what the caller must supply. A catch-all would also force every caller to fill slots it does not care about. One entry point per overload is more code, but each one reads only the slots its overload needs. It can also call the matching constructor directly, so any future logic in a constructor is picked up without duplication.

I keep the bridge signature (long instance, long* args) on the new methods, even though there is no instance to resolve. All existing native methods share that shape, and the bridge probably dispatches on it. The documentation on each new method says instance is not read. The parameterless ones also do not read args, so a null args pointer is fine there. That matches the existing getters, which already ignore args.

The slot layout follows the conventions already in the file. A string arrives as a pointer in the first slot and is read with Marshal.PtrToStringUni(*(IntPtr*)args), just as SetNameNative reads it. A zero pointer therefore gives a null name. A bool arrives as the first byte of its slot, tested with *(sbyte*)… != 0, as SetOptionalNative and SetGenerateProxyNative do. For the two-argument overload the name pointer stays in the first slot and the optional flag moves to the second. Because args is a long*, args + 1 is the next 8-byte slot, and I read only its first byte. The same "any nonzero first byte" rule then applies in both places, and the reader never looks past the first byte of either slot.

GenerateProxy has no constructor parameter, so none of the native constructors touches it. It starts false, as the class summary says, and native callers keep turning it on through SetGenerateProxyNative afterwards. I considered adding a fifth native entry point that also takes GenerateProxy. I decided against it because it would have no managed counterpart and would make the native surface the only place with that combination. The comment on the bool constructor says GenerateProxy can be changed only through its property or setter helpers. That stays true, and I extend the comment to note that the native constructors leave it false.

As an example, take a native caller that passes slot 0 as a pointer to the UTF-16 string "Tick" and slot 1 with first byte 1 to the name-plus-optional entry point. Today the nearest equivalent needs an existing handle plus two calls, SetNameNative and then SetOptionalNative with a rebuilt args block. With the new entry point one call returns a handle whose attribute has Name "Tick", Optional true and GenerateProxy false. Passing the same args to the name-only entry point gives Name "Tick" and Optional false, as new RequiredByNativeCodeAttribute("Run") gives Optional false in managed code today.

A second example is the object helpers. Today RequiredByNativeCodeAttribute.GetName(attr) does not compile, and there is nothing of that name on UsedByNativeCodeAttribute either. Afterwards, for an attribute built with new UsedByNativeCodeAttribute("Run"), UsedByNativeCodeAttribute.GetName returns "Run". After SetName(attr, null), the Name property returns null, because both paths share the one field.

Some comments have to change with this. The file header says the handle-based methods resolve a GCHandle value. That is no longer true of every ...Native method, so I reword it to separate the construction entry points from the rest. I also note that both types now have object helpers. The nameValue comment says the field stays null when the parameterless constructor is used. I widen it to cover the parameterless native entry point and a zero name pointer. The summary above GetOptional currently says Name is reachable only through the property or native pair, which becomes false, so I rewrite it to cover all three settings.

Compatibility is straightforward. No existing member is renamed or changes behaviour. The tests that build attributes with the managed constructors and drive them through SetOptionalNative, SetGenerateProxyNative, SetNameNative and the matching getters keep getting exactly what they get now. The new native methods are purely additive, and the new object helpers use names that do not clash with anything in either class. New names on an internal type are probably safe from clashes elsewhere. Placing the construction entry points before GetNameNative and GetGenerateProxyNative keeps the existing alphabetical grouping of the native methods.

Tests should pin down the slot conventions, since those are the contract with the native side. Each Create entry point should return a handle whose object is of the right type, with Name, Optional and GenerateProxy matching the corresponding managed constructor. Both cases matter: a real string pointer and a zero pointer, which must give Name null. For the two-argument version, a test should put a nonzero byte only in the second slot and check that Optional comes back true. It should also put a nonzero value in the first slot's later bytes for the optional-only version and confirm that only the first byte counts. The object helpers need a round trip through SetName and GetName, plus a check that the Name property sees the same value.

One edge case is that ObjectToGCHandle hands out a new handle each time. The native side therefore owns the handle it gets back from a Create call, just as it owns the handles returned by the existing getters. Releasing it is probably the bridge's job, as for those getters. I am not adding any release path here because the file has none today.

@@ -2,9 +2,11 @@
  * Declares marker attributes for members used or required by native code, some with an optional
  * name and flag settings exposed to native callers. The two main attributes apply to most member
  * kinds but are not inherited by derived types. Both keep their settings in protected fields
- * behind properties. The handle-based ...Native methods resolve a GCHandle value through
+ * behind properties. The handle-based Get/Set...Native methods resolve a GCHandle value through
  * GCHandledObjects and go through the properties, while the object-based helpers touch the fields
- * directly.
+ * directly. Both types offer object-based helpers for every setting. The Create...Native methods
+ * mirror the constructor overloads one to one: they read their arguments from args, build a new
+ * attribute through the matching constructor and return a handle to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
     internal class UsedByNativeCodeAttribute : Attribute
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used.
+        /// Stays null when the parameterless constructor or CreateNative is used, or when a zero
+        /// name pointer reaches CreateWithNameNative.
         /// </summary>
         protected string nameValue;
 
@@ -32,6 +35,35 @@
         }
 
         public string Name { get { return nameValue; } set { nameValue = value; } }
+
+        public static string GetName(object instance)
+        {
+            return ((UsedByNativeCodeAttribute)instance).nameValue;
+        }
+
+        public static void SetName(object instance, string value)
+        {
+            ((UsedByNativeCodeAttribute)instance).nameValue = value;
+        }
+
+        /// <summary>
+        /// Native counterpart of the parameterless constructor. Neither instance nor args is read;
+        /// the caller gets a handle to the new attribute, whose Name is null.
+        /// </summary>
+        public static unsafe long CreateNative(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(new UsedByNativeCodeAttribute());
+        }
+
+        /// <summary>
+        /// Native counterpart of the name constructor. instance is not read. The first args slot
+        /// holds a pointer to a null-terminated UTF-16 string, read as in SetNameNative; a zero
+        /// pointer gives an attribute whose Name is null.
+        /// </summary>
+        public static unsafe long CreateWithNameNative(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(new UsedByNativeCodeAttribute(Marshal.PtrToStringUni(*(IntPtr*)args)));
+        }
 
         /// <summary>
         /// args is not read; the caller gets a handle to the Name string, or to whatever
@@ -76,7 +108,8 @@
 
         /// <summary>
         /// new RequiredByNativeCodeAttribute(true) leaves Name null and sets Optional.
-        /// GenerateProxy can be changed only through its property or its setter helpers.
+        /// GenerateProxy can be changed only through its property or its setter helpers; every
+        /// Create...Native entry point leaves it false, as the constructors do.
         /// </summary>
         public RequiredByNativeCodeAttribute(bool optional)
         {
@@ -96,9 +129,19 @@
         public bool GenerateProxy { get { return generateProxyFlag; } set { generateProxyFlag = value; } }
 
         /// <summary>
-        /// Object-based helpers exist for Optional and GenerateProxy only. Name is reachable solely
-        /// through the property or the native pair.
-        /// </summary>
+        /// Object-based helpers cover Name, Optional and GenerateProxy, and like the other helpers
+        /// they read and write the fields directly.
+        /// </summary>
+        public static string GetName(object instance)
+        {
+            return ((RequiredByNativeCodeAttribute)instance).name;
+        }
+
+        public static void SetName(object instance, string value)
+        {
+            ((RequiredByNativeCodeAttribute)instance).name = value;
+        }
+
         public static bool GetOptional(object instance)
         {
             return ((RequiredByNativeCodeAttribute)instance).optionalFlag;
@@ -117,6 +160,44 @@
         public static void SetGenerateProxy(object instance, bool value)
         {
             ((RequiredByNativeCodeAttribute)instance).generateProxyFlag = value;
+        }
+
+        /// <summary>
+        /// Native counterpart of the parameterless constructor. Neither instance nor args is read;
+        /// the new attribute has a null Name and both flags false.
+        /// </summary>
+        public static unsafe long CreateNative(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(new RequiredByNativeCodeAttribute());
+        }
+
+        /// <summary>
+        /// Native counterpart of the name constructor. instance is not read. The first args slot
+        /// holds a pointer to a null-terminated UTF-16 string; a zero pointer gives a null Name.
+        /// </summary>
+        public static unsafe long CreateWithNameNative(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(new RequiredByNativeCodeAttribute(Marshal.PtrToStringUni(*(IntPtr*)args)));
+        }
+
+        /// <summary>
+        /// Native counterpart of the optional constructor. instance is not read. Only the first
+        /// byte of the first args slot counts: nonzero sets Optional, zero leaves it off. Name
+        /// stays null.
+        /// </summary>
+        public static unsafe long CreateWithOptionalNative(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(new RequiredByNativeCodeAttribute(*(sbyte*)args != 0));
+        }
+
+        /// <summary>
+        /// Native counterpart of the name and optional constructor. instance is not read. The
+        /// first args slot holds the string pointer as in CreateWithNameNative, and the first byte
+        /// of the second slot sets Optional by the same one-byte rule.
+        /// </summary>
+        public static unsafe long CreateWithNameAndOptionalNative(long instance, long* args)
+        {
+            return GCHandledObjects.ObjectToGCHandle(new RequiredByNativeCodeAttribute(Marshal.PtrToStringUni(*(IntPtr*)args), *(sbyte*)(args + 1) != 0));
         }
 
         public static unsafe long GetGenerateProxyNative(long instance, long* args)
